The About page's help-content update nests a second lambda, with its own try/catch for a thread abort, inside the pool-thread callback. That inner guard runs on the UI thread, where it cannot do anything useful. The update should read as a plain wait-then-navigate, with unchanged behaviour.

UpdateWebBrowserAsync queues a pool work item. The work item waits on m_WebBrowserMre, sleeps briefly, and then calls Dispatcher.BeginInvoke with an inline lambda. That lambda calls g_WebBrowser.NavigateToString( ViewModel.HelpContent ) inside a try with an empty catch for ThreadAbortException, and the whole pool callback sits inside an identical try/catch. The result is two copies of the same guard, one inside the other. Only the outer one can matter. It covers the pool thread, which may be aborted while it blocks in WaitOne or Thread.Sleep. The inner one covers code that runs later on the dispatcher thread, and this page never aborts that thread. Even if it did, a caught ThreadAbortException is re-raised when the catch block ends, so the empty catch could not swallow it anyway.

I considered deleting only the inner try/catch and leaving the lambda inline. Pulling the UI-thread step into its own private method, NavigateToHelpContent, is cleaner. The pool callback then reads as "wait, pause, dispatch", and BeginInvoke takes the method group directly. The method also gives the existing comment about reading HelpContent late a natural home, and the comment stays true. The value is still read when the dispatched call runs, not when the work item is queued. I keep the outer ThreadAbortException catch, the 250 ms sleep and the manual reset event exactly as they are.

Nothing else needs to change. The constructor and OnViewModelPropertyChanged both call UpdateWebBrowserAsync unchanged. Other parts of the program, such as the navigation mapping that registers AboutPage and the code that waits for an AboutPage to become the frame's content, do not touch this private code. A test should check that help content set before the browser's Loaded event is rendered after Loaded. It should also check that changing HelpContent afterwards renders the new content.

For example, suppose HelpContent is "<p>a</p>" when the page is built and becomes "<p>b</p>" before Loaded fires. Both queued work items wait; after Loaded plus the pause, each dispatched call navigates to "<p>b</p>". That holds today and still holds once the navigation lives in NavigateToHelpContent.

@@ -94,23 +94,19 @@
           {
             m_WebBrowserMre.WaitOne();
             Thread.Sleep( 250 );
-            Dispatcher.BeginInvoke( () =>
-              {
-                try
-                {
-                  // HelpContent is read when the dispatched call runs, so a change made during the
-                  // wait is picked up.
-                  g_WebBrowser.NavigateToString( ViewModel.HelpContent );
-                }
-                catch ( ThreadAbortException )
-                {
-                }
-              } );
+            Dispatcher.BeginInvoke( NavigateToHelpContent );
           }
           catch ( ThreadAbortException )
           {
           }
         } );
+    }
+
+    private void NavigateToHelpContent()
+    {
+      // HelpContent is read when the dispatched call runs, so a change made during the wait is
+      // picked up.
+      g_WebBrowser.NavigateToString( ViewModel.HelpContent );
     }
 
     #endregion Methods
